The tap, hold and drag commands can only touch a named object, and only at the centre of its GUITexture or GUI-drawn sprite. Scripts therefore cannot touch a place where no such object sits, such as open play space or a corner of a larger texture. Each target word should also accept a screen point written as two fractions of the screen, x,y, counted from the bottom left as drag already counts y. A point off the screen should be refused with the usual "not on the screen" message. Plain object names must behave exactly as they do now.

Today `Command` reads the second word of tap, hold and drag as an object name. It walks `Engine.Objects` for objects with that name and asks `OnScreen` for the centre of each one in turn until one lies on the screen. It takes the first centre that lies on the screen, and if none does it prints one of two messages, told apart by `GameObject.Find`. The touch point is therefore always the middle of some object's GUITexture rect or Sprite2D box. There is no way to say "touch here". Any pixel that is not the centre of a named object is out of reach, and so is any part of the screen covered only by an object that has neither component, since `OnScreen` returns false for those.

The script language already has a notion of screen position: drag's third word is a fraction of `Screen.height`, multiplied out to pixels. The most natural way to name a point is to extend that convention to both axes. A target word of the form x,y, where both parts read as numbers, becomes the pixel (x * `Screen.width`, y * `Screen.height`). The origin is the bottom left, the same frame drag and the sprite branch of `OnScreen` use. On a 600 by 800 screen, "tap 0.5,0.25" touches pixel 300, 200. That is the same y that "drag Something 0.25" moves to on that screen.

I could have used a separate command, say a tap-at with two numeric words. That would mean a second copy of the Began, Stationary, Moved and Ended sequence for hold and drag, or a large restructuring of the switch. Putting the choice in the target word keeps the sequence after the lookup untouched. All three touch commands gain points at once, and "drag 0.5,0.9 0.1" becomes a swipe from near the top to near the bottom of the screen's middle column. I also considered marking points with a prefix character. The comma form is already unambiguous enough, because a name only counts as a point when it splits on exactly one comma into two parts that both parse as floats.

Parsing needs care. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so 0.5 reads the same on any locale, which `Number` already insists on. Unlike `Number`, a failure here must not throw. A word that is not a point is simply a name and goes to the old lookup. So "0.5,x" is treated as an object name and, with no such object, gets "no active object to touch: 0.5,x". That is the honest message, since nothing in the word was readable as a point. The split uses a plain ',' and requires exactly two pieces, so "1,2,3" is a name too.

A point outside the screen should not be touched. The bounds test that ends `OnScreen` is exactly the test needed for points, so I lift it into a small `Inside` helper and have `OnScreen` return its result. Both paths then agree on the edges, which are included: 0 and `Screen.width` are on the screen, as before. "tap 1.5,0.5" computes x = 1.5 * `Screen.width`, fails `Inside`, and prints "not on the screen: 1.5,0.5" without any touch frames. The same message an off-screen named object gets keeps script output uniform.

In `Command` the lookup becomes conditional. `Point` runs first and sets `at` when it succeeds, and an off-screen point returns early with the message. The foreach over `Engine.Objects` runs only when the word is not a point. The guard that prints the two "no object" messages also needs `!point`, because `g` stays null for a point and would otherwise trigger the "no active object" message. `g` is not used after that guard, so leaving it null for points is safe. The `at` declaration stays as it is; `Point` assigns it through its out parameter either way.

The drag branch keeps `at.x` and replaces y. For a point that is still right: the drag starts at the given point and ends straight above or below it. Its comment only speaks of keeping x, which remains true. I widen it slightly so a reader knows the start can be a point as well as an object's centre.

What happens at a point is up to the engine. The touch is sent with `Engine.Touch` exactly as for an object's centre. Probably whichever GUITexture or handler sits under that pixel reacts, as a finger would. Nothing about the frames sent changes: one Began frame; then for hold the rounded number of Stationary frames; then for drag one Moved frame; then one Ended frame.

Existing behaviour is kept for every name that is not two comma-separated numbers. The test driver feeds lines through `Player.Command` one by one, and those lines still compile and run the same. An object literally named like "0.5,0.5" would now be read as a point. Unity objects are not normally named that way, and the existing drag syntax already treats such numbers as positions.

Missing words are still caught by the `IndexOutOfRangeException` handler. "tap" alone still fails on `w[1]` before `Point` is called, and "hold 0.5,0.5" without a duration still fails on `w[2]` and prints "bad command". An unreadable duration after a valid point still raises `FormatException` from `Number` and gives the same message.

A test should pin down several cases. "tap 0.5,0.5" sends Began and Ended at the screen centre even when no object is there. "tap 1.5,0.5" prints "not on the screen: 1.5,0.5" and sends nothing. "tap 0.5,x" prints "no active object to touch: 0.5,x". "drag 0.5,0.9 0.1" moves from y = 0.9 * `Screen.height` to y = 0.1 * `Screen.height` at x = 0.5 * `Screen.width`. Finally, a named tap on an existing button still lands on that button's centre.

@@ -22,6 +22,23 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads a screen point written as two fractions, x,y, counted from the bottom left as drag
+	/// counts y: 0.5,0.25 on a 600 by 800 screen is pixel 300, 200. False for any other word,
+	/// which is then taken as an object name.
+	/// </summary>
+	static bool Point(string s, out Vector2 at)
+	{
+		at = default(Vector2);
+		string[] xy = s.Split(',');
+		float x, y;
+		if (xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		at = new Vector2(x * Screen.width, y * Screen.height);
+		return true;
+	}
+
 	/// <summary>Runs one command; false on quit.</summary>
 	public static bool Command(string line)
 	{
@@ -42,20 +59,24 @@
 			}
 			GameObject g = null;
 			Vector2 at = default(Vector2);
+			// A word of two fractions, x,y, names a point on the screen rather than an object.
+			bool point = Point(w[1], out at);
+			if (point && !Inside(at)) { Console.WriteLine("not on the screen: " + w[1]); return true; }
 			// An off-screen object of that name is passed over for the first one on the screen.
-			foreach (GameObject o in Engine.Objects.Where(o => o.name == w[1]))
-				if (OnScreen(o, out at)) { g = o; break; }
+			if (!point)
+				foreach (GameObject o in Engine.Objects.Where(o => o.name == w[1]))
+					if (OnScreen(o, out at)) { g = o; break; }
 			// GameObject.Find sees only active objects, which is how the two messages are told
 			// apart.
-			if (g == null) { Console.WriteLine((GameObject.Find(w[1]) == null ? "no active object to touch: " : "not on the screen: ") + w[1]); return true; }
+			if (!point && g == null) { Console.WriteLine((GameObject.Find(w[1]) == null ? "no active object to touch: " : "not on the screen: ") + w[1]); return true; }
 			Engine.Touch(at, TouchPhase.Began);
 			Engine.Frame();
 			if (w[0] == "hold")
 				for (int i = (int)Math.Round(Number(w[2]) / Engine.Step); i > 0; i--) { Engine.Touch(at, TouchPhase.Stationary); Engine.Frame(); }
 			if (w[0] == "drag")
 			{
-				// drag keeps x and jumps in one Moved frame to a fraction of the screen height:
-				// 0.25 on an 800-pixel screen gives y 200.
+				// drag keeps x, of the object's centre or of the point, and jumps in one Moved
+				// frame to a fraction of the screen height: 0.25 on an 800-pixel screen gives y 200.
 				at = new Vector2(at.x, Number(w[2]) * Screen.height);
 				Engine.Touch(at, TouchPhase.Moved);
 				Engine.Frame();
@@ -82,6 +103,12 @@
 		}
 		else if (sprite != null) at = new Vector2(sprite.x + sprite.width / 2, Screen.height - sprite.y - sprite.height / 2);
 		else { at = default(Vector2); return false; }
+		return Inside(at);
+	}
+
+	/// <summary>True if the pixel lies on the screen, edges included.</summary>
+	static bool Inside(Vector2 at)
+	{
 		return at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height;
 	}
 
